Once the laboratory has started on a troop or spell, the only way out is to see the research through, so a player who picks the wrong one is stuck. Let a running research be called off without raising any level, and tell the caller whether there was anything to call off.

Today the laboratory is emptied only at the end of the path that grants the reward. The level goes up, for instance through player.AddSoldierLevel(mResearchID, 1), and right after that mResearchID goes back to EFObjectID.ID_None, mResearchEndTime goes to 0 and SaveResearch() writes that down. FinishNow is no way out either, since it ends the research as paid with gems. What is missing is the second half of completion without the first.

I could copy the resetting statements into a new public method, but then two places would have to agree on what an idle laboratory looks like, and a forgotten save would probably bring a cancelled research back after a restart. So I split the ending of CompleteResearch into a private ClearResearch, which completion calls once the level is granted. The order matters: the level call needs mResearchID, so clearing has to stay last. CancelResearch then calls the same ClearResearch and never touches the player's levels.

Take AID_Footman at level 2 under research. Under the present lines the research can only leave the laboratory by completing, which makes the footman level 3. With CancelResearch the footman stays at level 2, researchID becomes ID_None, and the call returns true. A second call finds isResearch false, changes nothing and returns false. I want that result because any refund belongs with the scene, which already handles the gem payment for finishing early; a double tap on a button must not pay out twice. The laboratory itself gives nothing back, and the method's comment says so.

Completion keeps its results, since the same statements run in the same order. A test should start a research, cancel it, and pin down that isResearch is false, the soldier level is unchanged, a second cancel returns false, and a new research can start afterwards. It still has to be checked that the research bar disappears on cancel as it does on completion; it probably does, because both go through the same ending.

@@ -103,6 +103,14 @@
         {
             player.AddSoldierLevel(mResearchID, 1);
         }
+        ClearResearch();
+    }
+
+    /// <summary>
+    /// Leaves the laboratory with no research, in its saved data too.
+    /// </summary>
+    void ClearResearch()
+    {
         mResearchID = EFObjectID.ID_None;
         mResearchEndTime = 0;
         SaveResearch();
@@ -115,6 +123,20 @@
     }
 
     /// <summary>
+    /// Calls the research off: no level is gained, and a refund is up to the scene.
+    /// Returns false if there was no research to call off.
+    /// </summary>
+    public bool CancelResearch()
+    {
+        if (!isResearch)
+        {
+            return false;
+        }
+        ClearResearch();
+        return true;
+    }
+
+    /// <summary>
     /// Ends the research now (paid with gems by the scene).
     /// </summary>
     public void FinishNow()
